When a Tyra lock session fails after it has logged in, the session ends without telling the lock. A challenge for an access item this device does not hold, a failed read of properties or information, or an error in the session's own work all leave the login open on the lock. The next session then starts against a lock that was never logged out. Such failures should still end with a logout attempt, and the caller must keep getting the original error. Sessions that opt out of logout should keep doing so, and successful sessions should behave as before.

Once `Communicator.Login` returns, the lock has accepted the user and device ids and has answered with the index of the access item it wants proven. From that moment there is something on the lock side to close. The present code closes it only at the very end, in the `if (!SkipLogout)` branch that awaits `Communicator.Logout()`. Everything between those two points is a plain sequence of awaits with no handler around it, so any exception jumps straight past the logout.

There are several ways to get there. The lookup in `accessItems` can find nothing, in which case the code itself throws a `DigitalKeyException` with `MissingAccess`. `Authenticate`, `GetProperties` and `GetInformation` each talk to the lock and can probably fail on a communication error. The `LockProperties` and `LockInformation` constructors take raw bytes and may reject them. `OnExtractedLockProperties` and `ExecuteAuthenticatedSession` run code that belongs to others. All of these share one defect, so I want one remedy that covers the whole stretch.

Take a concrete case. The device holds access items with indexes 0 and 1, and the lock challenges index 2. `FirstOrDefault` returns null, the missing item is logged, and `MissingAccess` is thrown. Under the present lines, `Login` is the last command of the exchange: the lock is left waiting for a proof that never comes. With the new lines the same exception is raised, the handler sends one `Logout`, and then the same `MissingAccess` exception continues to the caller.

A second case sits further along. Authentication succeeds, the properties are read, and the subclass work in `ExecuteAuthenticatedSession` throws a `TimeoutException`. Today the lock stays logged in and the caller sees the timeout. Afterwards the lock gets a logout attempt first, and the caller still sees that `TimeoutException`. If the logout fails as well, say because the link is already gone, that second error is logged and dropped, because it explains nothing that the first does not.

The shape I settle on is a `try` that begins right after `Login` returns and ends right after `ExecuteAuthenticatedSession`. Its `catch (Exception)` awaits a small private helper and then rethrows with a bare `throw;`. The bare form keeps the exception object and its type, so code that looks at the error code of a `DigitalKeyException` is not affected. Awaiting inside a catch block needs C# 6, and the string interpolation used in this class already requires that version.

The obvious alternative is a `finally` that always logs out. I decide against it because it would fold the regular logout and the emergency one together. In the successful flow a failing `Logout` is reported to the caller today, and that must remain so, whereas after a failure a logout error has to be swallowed. A `finally` would need a flag to tell the two apart, and an exception escaping from it would replace the original one.

For the same reason the regular logout stays outside the `try`. Were it inside, a `Logout` that throws would land in the handler and be sent a second time. An exception from the post-authentication hook would likewise trigger a logout after the lock has already been logged out. Keeping the boundary at the end of the authenticated hook rules out both without any extra state, and I put a short comment there so that nobody moves it for tidiness.

I also consider pulling the guarded stretch into its own method, which would avoid indenting it. It would need the lock object, the access items and the challenged index handed over, and the order of steps would be spread over two methods. This class exists to spell out a fixed order, so I prefer to keep that order readable in one place and accept the deeper indentation. Only the cleanup moves out, because it is a separate concern with its own error handling.

`SkipLogout` needs care. The existing comment says that no logout command is sent when it is set, and the derived sessions include firmware update, boot mode and factory reset, where the lock probably restarts or loses its session as part of the work. The helper therefore checks the property first and returns without sending anything. It reads the property at the time of the failure, so a value that the hook assigns just before it throws is honoured too.

That leaves one case I deliberately do not cover: a session that sets `SkipLogout` up front and then fails before its own work starts still gets no logout. One could argue for sending it there, but the property is a blanket statement by the subclass, and second-guessing it here would change what those sessions rely on. The comment I add on the property says plainly that the failure path obeys it as well.

`Login` itself remains outside the guarded part. If it throws, I cannot tell whether the lock accepted anything, and a refusal leaves nothing to close. Sending `Logout` before a login is confirmed would be a guess. In the missing-item and failed-`Authenticate` cases the login is confirmed but not yet proven, and whether the lock accepts a logout in that state still has to be checked. If it refuses, the helper logs the refusal and the caller sees what it sees now.

The cost is some added delay on failure. When the link is dead, the extra `Logout` may wait for whatever timeout the communicator applies before the original error surfaces. I do not wrap it in a timer of my own, because abandoning a command halfway could leave it in flight while the transport is being torn down. How long that wait can get is worth checking on a real device, but it is one command at most.

The hook contract deserves a sentence or two as well. `ExecutePostAuthenticatedSession` does not run after a failure today and will not run after one later, even when the emergency logout succeeds. A subclass may treat that hook as the sign that its work went through, so calling it from the cleanup would be misleading. I write this down beside the abstract declarations and adjust the summary at the top, which so far describes logout only for the flow that completes.

Tests should use a fake communicator that records its calls. An unmatched index, a throwing `GetInformation` and a throwing authenticated hook should each give exactly one `Logout`, the original exception instance and no post-authentication hook. With `SkipLogout` set, the same failures should give no `Logout`. A throwing `Logout` during cleanup must not hide the first error. Lastly, a successful run should log out once, and a `Logout` that throws there should still reach the caller after a single call.

@@ -4,6 +4,8 @@
  * model's version. It then runs the pre-authentication hook, logs in, answers the lock's
  * access-item challenge, and reads the lock's properties and information. Next comes the
  * authenticated hook, then logout and the post-authentication hook unless SkipLogout is set.
+ * When a step between login and that logout fails, one logout is still attempted unless SkipLogout
+ * is set, the post-authentication hook does not run, and the original exception is passed on.
  * Subclasses supply the three hooks and can use the properties and information read here.
  */
 using System.Linq;
@@ -47,6 +49,8 @@
             SkipLogout = false;
         }
 
+        // Set by subclasses whose work leaves no login to close. It holds for the logout after a
+        // completed session and for the one attempted after a failure.
         protected bool SkipLogout { get; set; }
 
         internal LockProperties LockProperties { get; private set; }
@@ -130,39 +134,51 @@
             // The lock is told how many access items this device holds and answers with the index
             // of the one it wants proven. The index is masked in the logs.
             var accessIndex = await Communicator.Login(myUserId, deviceId, accessItems.Count);
-            Logger.Debug(
-                DEBUG_TAG,
-                "Login complete -- challenged by access item index " + accessIndex.ToString().MaskWithStars());
-            // authenticate
-            var access = accessItems.FirstOrDefault(a => a.AccessItemIndex == accessIndex);
-            // The challenged index must match one of the local access items, or authentication
-            // cannot go on.
-            if (access == null)
-            {
-                Logger.Debug(DEBUG_TAG, "Missing access item for challenged index: " + accessIndex.ToString().MaskWithStars());
-                throw new DalviDex.AssistedLiving.DigitalKey.Exceptions.DigitalKeyException(
-                    AssistedLiving.DigitalKey.Exceptions.DigitalKeyErrorCode.MissingAccess);
-            }
-
-            await Communicator.Authenticate(access.Content);
-
-            // Load general lock data using the above authenticated session
-            var propertiesBytes = await Communicator.GetProperties();
-            // Properties are read before information because the information parser takes the
-            // parsed properties as input.
-            LockProperties = new LockProperties(propertiesBytes, lockObject);
-
-            var informationBytes = await Communicator.GetInformation();
-            LockInformation = new Model.LockInformation(informationBytes, LockProperties, lockObject);
-
-            // Subscribers learn the properties before the authenticated hook runs.
-            OnExtractedLockProperties(LockProperties);
-
-            Logger.Debug(DEBUG_TAG, "Extracted Lock properties: " + LockProperties);
-            await ExecuteAuthenticatedSession();
+
+            // From here on the lock holds an open login, so a failure in any of these steps gets a
+            // logout attempt before the exception leaves this method.
+            try
+            {
+                Logger.Debug(
+                    DEBUG_TAG,
+                    "Login complete -- challenged by access item index " + accessIndex.ToString().MaskWithStars());
+                // authenticate
+                var access = accessItems.FirstOrDefault(a => a.AccessItemIndex == accessIndex);
+                // The challenged index must match one of the local access items, or authentication
+                // cannot go on.
+                if (access == null)
+                {
+                    Logger.Debug(DEBUG_TAG, "Missing access item for challenged index: " + accessIndex.ToString().MaskWithStars());
+                    throw new DalviDex.AssistedLiving.DigitalKey.Exceptions.DigitalKeyException(
+                        AssistedLiving.DigitalKey.Exceptions.DigitalKeyErrorCode.MissingAccess);
+                }
+
+                await Communicator.Authenticate(access.Content);
+
+                // Load general lock data using the above authenticated session
+                var propertiesBytes = await Communicator.GetProperties();
+                // Properties are read before information because the information parser takes the
+                // parsed properties as input.
+                LockProperties = new LockProperties(propertiesBytes, lockObject);
+
+                var informationBytes = await Communicator.GetInformation();
+                LockInformation = new Model.LockInformation(informationBytes, LockProperties, lockObject);
+
+                // Subscribers learn the properties before the authenticated hook runs.
+                OnExtractedLockProperties(LockProperties);
+
+                Logger.Debug(DEBUG_TAG, "Extracted Lock properties: " + LockProperties);
+                await ExecuteAuthenticatedSession();
+            }
+            catch (Exception)
+            {
+                await LogoutAfterFailure();
+                throw;
+            }
 
             // When SkipLogout is set, no logout command is sent and the post-authentication hook
-            // does not run.
+            // does not run. This part stays outside the try above, so that a failure in it never
+            // sends a second logout.
             if (!SkipLogout)
             {
                 await Communicator.Logout();
@@ -172,8 +188,33 @@
             return true;
         }
 
+        // An exception from this hook reaches the caller unchanged, after the logout attempt.
         protected abstract Task ExecuteAuthenticatedSession();
 
+        // Runs only after the regular logout of a completed session, never after a failure.
         protected abstract Task ExecutePostAuthenticatedSession();
+
+        // Closes the login after a failed step. It never throws on a failed logout, because the
+        // caller has to see the failure that ended the session.
+        private async Task LogoutAfterFailure()
+        {
+            if (SkipLogout)
+            {
+                Logger.Debug(DEBUG_TAG, "Session failed after login, logout is skipped");
+                return;
+            }
+
+            Logger.Debug(DEBUG_TAG, "Session failed after login, logging out");
+
+            try
+            {
+                await Communicator.Logout();
+            }
+            catch (Exception exception)
+            {
+                // The link to the lock may be what failed in the first place.
+                Logger.Debug(DEBUG_TAG, "Logout after failed session did not succeed: " + exception.Message);
+            }
+        }
     }
 }
